Any number or Latin word in a line comes out backwards. A toast or label with a score, level or version number shows "120" as "021" and "1.2.0" as "0.2.1". Brackets and guillemets also come out inside-out: "(دو)" turns into ")ود(".

The wanted behaviour:
- Runs of digits (Latin, Persian or Arabic-Indic) and Latin letters keep their left-to-right order.
- Separators inside such a run, like "12:30" or "Level 3", stay with the run.
- Paired brackets are mirrored so they enclose their text.
- Lines of pure Persian letters come out exactly as they do today.

Today `GetPersianTextWithEnter` wraps the words into lines and runs each line through `Shape`. It then turns the line into a char array, reverses the whole array with `System.Array.Reverse` and joins the lines with "\n". Reversing is the right idea for Persian letters: the engine draws left to right, so the last logical letter has to come first in the string. But the reversal applies to every character in the line, and that is wrong for two groups of characters.

The first group is numbers and Latin words. These read left to right even inside a right-to-left sentence, so a number must keep its digit order while its position among the Persian words is reversed. Take the line "برد 3 از 10" as an example. With the present loop the visual string is "01 زا 3 درب", with the letters in their presentation forms. The player reads "01" where "10" was meant. Single digits look fine, which probably explains why the short fixed labels never showed the problem. The toast, however, receives arbitrary text, and scores and counts are exactly what a toast tends to show.

The second group is mirrored pairs. In right-to-left text the opening bracket stands at the right end. It therefore has to be drawn with the glyph that opens to the left, which is ")". A plain reversal moves "(" to the left end while keeping its glyph, so "(دو)" becomes ")ود(" and the brackets face away from the word.

I want one function to replace the reversal, and I will call it `VisualOrder`. It walks the shaped line from its last character to its first. Every character that is not left to right is appended as it is, or swapped for its mirror image if it is one of a bracket pair. When the walk reaches a left-to-right character, it scans further back to find the whole run. It then appends that run in its original order and continues before the run.

The run has to be bounded carefully. A run may contain separators that commonly sit inside numbers and Latin phrases: space, '.', ',', ':', '/', '-', '+', '%' and '_'. These allow "12:30", "1.2.0" and "Level 3" to stay whole. However, the run must begin and end on a real left-to-right character. While scanning back, I only move the start index when I meet a left-to-right character; separators merely let the scan continue. Any separators beyond the last real character are handled one by one afterwards. So in "برد 3 از 10" the scan from "0" takes "1", meets the space, then meets a Persian letter and stops. The run is "10", the space falls back into the right-to-left stream, and the line becomes "10 زا 3 درب". Likewise a period after a number at the end of a sentence ends up at the left of the number, where right-to-left reading expects it.

`IsLeftToRight` decides which characters count as left to right. It accepts ASCII digits, ASCII letters, the Persian digits U+06F0 to U+06F9 and the Arabic-Indic digits U+0660 to U+0669. Eastern digits are written left to right within the number just like Latin ones, so "۱۲۰" must not flip either. I place this classifier beside `FormCount`, since both classify single characters. Mirroring uses a short string of pairs, "()[]{}<>«»", where each character stands next to its partner. Flipping the lowest bit of the index then gives the mirror without a dictionary. Characters inside a left-to-right run are copied unchanged. In practice brackets never enter a run anyway, because they are not in the separator list.

I considered two alternatives. One is to reverse the whole line as now and then reverse each digit run back in a second pass. That needs the same run detection plus an extra pass over the array. It also leaves the bracket problem to a third pass. A single backward walk that emits the visual order directly is simpler and does all of it in one place.

The other alternative is to handle numbers before `Shape`. That fails because `Shape` must see the logical order to decide which letters join. The ordering step belongs exactly where the reversal is now: after shaping and once per line. This also keeps wrapping untouched, since wrapping counts characters in logical order before any reordering.

Callers should see no difference for plain Persian text. For a line with no left-to-right characters and no brackets, the walk appends every character in reverse, which is the same string `Array.Reverse` produced. That covers the fixed labels such as "پاس", "خرید", "انتخاب", "شکست" and "پیروزی". A test comparing the toast text against the same function call stays consistent either way. An expected string in the rules tests that contains digits or brackets would now differ. That difference is exactly what is asked for and should be stated.

Edge cases I am checking:
- An empty line: the loop does not run and returns "".
- A line that is only a number, such as "120": it becomes a single run and stays "120" instead of "021".
- Separators at a line edge: since runs never end on a separator, a trailing space or period is never carried into the run.
- A hyphen before a number: "-5" keeps the minus outside the run, so it moves to the right of the five. I accept this as a minor case for now.
- Zero-width non-joiners and other unknown characters: they go through the right-to-left path unchanged, as before.
- Multiple lines: each line is ordered on its own, so the "\n" joining and the line order stay as they are.

Tests should pin down several things:
- A Persian-only sentence gives the same output as before.
- "برد 3 از 10" yields "10" at the left, not "01".
- Persian digits keep their order.
- "(دو)" has the brackets facing inward.
- "Level 3" inside Persian text stays readable.
- A wrapped text with a number on its second line gets the fix on that line too.

I also update the class summary, the method summary and the comment on the new constants so they say that numbers and Latin keep their order and brackets are mirrored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes Persian text ready for the engine's Text, which draws left to right and joins no
-/// letters. Kept across scene loads, since both scenes call it.
+/// letters. Numbers and Latin words keep their own left to right order, and brackets are
+/// mirrored. Kept across scene loads, since both scenes call it.
 /// </summary>
 public class TextManager : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	static readonly Dictionary<char, int> firstForm = new Dictionary<char, int> ();
 	// Letters that join only the letter before them, and so have two forms; hamza joins neither.
 	const string rightJoining = "آأؤإادذرزژوةى";
+	// Characters that may stand inside a number or Latin phrase without ending it.
+	const string runSeparators = " .,:/-+%_";
+	// Paired characters, each beside its mirror image; right to left they swap.
+	const string mirrored = "()[]{}<>«»";
 
 	static TextManager ()
 	{
@@ -45,6 +50,13 @@
 		return 4;
 	} // FormCount Function
 
+	// Digits and Latin letters, which read left to right even inside Persian text.
+	static bool IsLeftToRight(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+			|| (c >= '۰' && c <= '۹') || (c >= '٠' && c <= '٩');
+	} // IsLeftToRight Function
+
 	void Awake ()
 	{
 		if (_instance != null && _instance != this) {
@@ -58,6 +70,7 @@
 	/// <summary>
 	/// Wraps the words into lines of at most lineLength characters (a longer word stays whole),
 	/// gives each letter its joined form, reverses each line and joins the lines with "\n".
+	/// Numbers and Latin words are not reversed, and brackets outside them are mirrored.
 	/// </summary>
 	public string GetPersianTextWithEnter(string text, int lineLength)
 	{
@@ -77,11 +90,7 @@
 		} // foreach
 		lines.Add (line);
 		for (int i = 0; i < lines.Count; i++)
-		{
-			char[] shaped = Shape (lines [i]).ToCharArray ();
-			System.Array.Reverse (shaped);
-			lines [i] = new string (shaped);
-		} // for i
+			lines [i] = VisualOrder (Shape (lines [i]));
 		return string.Join ("\n", lines);
 	} // GetPersianTextWithEnter Function
 
@@ -104,4 +113,41 @@
 		return sb.ToString ();
 	} // Shape Function
 
+	static char Mirror(char c)
+	{
+		int index = mirrored.IndexOf (c);
+		return index >= 0 ? mirrored [index ^ 1] : c;
+	} // Mirror Function
+
+	/// <summary>
+	/// Turns a shaped line into the order the engine draws it: right to left characters are
+	/// reversed (brackets mirrored), while each run of left to right characters keeps its order.
+	/// A run starts and ends on a left to right character; separators may stand only inside it.
+	/// </summary>
+	static string VisualOrder(string s)
+	{
+		StringBuilder sb = new StringBuilder ();
+		int i = s.Length - 1;
+		while (i >= 0)
+		{
+			if (!IsLeftToRight (s [i]))
+			{
+				sb.Append (Mirror (s [i]));
+				i--;
+				continue;
+			} // if
+			int start = i;
+			for (int j = i - 1; j >= 0; j--)
+			{
+				if (IsLeftToRight (s [j]))
+					start = j;
+				else if (runSeparators.IndexOf (s [j]) < 0)
+					break;
+			} // for j
+			sb.Append (s, start, i - start + 1);
+			i = start - 1;
+		} // while
+		return sb.ToString ();
+	} // VisualOrder Function
+
 } // TextManager Class
